The recurrence editor has no way to say "every weekday", meaning Monday to Friday. That is one of the most common meeting patterns. Today the only workaround is a weekly rule with five days ticked. Worse, a daily rule that already carries BYDAY=MO,TU,WE,TH,FR loads as a plain daily rule, and its day limit is silently lost the next time OK is pressed.

The daily option should let the view offer a Monday-to-Friday restriction that ends up in the produced RRULE. Loading a daily Monday-to-Friday rule should turn that choice back on, so the rule survives being reopened and saved.

For the daily case, ParseRRULE starts from a fresh RecurrencePattern and sets only three things: the daily frequency, one of Count or Until depending on RecurrenceEnd, and Interval when RepeatEvery is above 1. Nothing ever reaches Pattern.ByDay. The resulting rule fires on all seven days. A user who wants the event only on working days has to switch to weekly and tick Monday through Friday. That works, but it is not how people think of the rule, and it is not how most calendar clients write it.

The loading side has the matching gap. UpdateUIWithRecurrencePattern reads ByDay only inside its weekly branch. A daily frequency falls into the final else, which sets RepeatMethod to Daily and nothing more. Take "RRULE:FREQ=DAILY;BYDAY=MO,TU,WE,TH,FR;COUNT=10" passed as RRULEOverride. Today it loads as Daily with RecurrenceEnd set to AfterNumberOfOccurances and a count of 10. Pressing OK then rebuilds the rule from those properties alone, giving a daily rule with COUNT=10 and no BYDAY. Ten consecutive calendar days replace ten working days, and nothing warns the user.

I want one boolean on the view model, next to EventWeekdays in the weekday region, with the same backing-field and FirePropertyChanged shape as its neighbours, so the view can bind a checkbox to it. It means something only when RepeatMethod is Daily. It defaults to false, so every rule built today comes out exactly as before unless someone turns it on.

One alternative the code suggests is to reuse the seven weekday checkboxes for the daily case. I don't want to do that. Those checkboxes are documented as weekly-only: UpdateUIWithRecurrencePattern changes them only for weekly rules, and IsValidRecurrence counts them only for weekly rules. If daily started reading them, ticking Monday in weekly mode and then switching to daily would quietly restrict the daily rule. A separate, clearly named flag keeps the two modes independent.

A second alternative is to write the daily rule by hand as text, the way the monthly branch and the event-weekday weekly branch do. That is needed only when placeholder tokens are involved, because Pattern.ByDay holds WeekDay objects and cannot carry them. Monday to Friday are concrete days. The daily branch can therefore stay on the shared Pattern: add the five WeekDay entries to Pattern.ByDay before Count, Until and Interval are set, and let Pattern.ToString() serialize the result as it already does. The prefix check at the end of ParseRRULE then adds "RRULE:" if Ical.Net leaves it out, as it does today.

I keep the five days in a small static readonly array of DayOfWeek values near the placeholder constants. That way the builder and the loader share one definition of the working week. The builder adds them in Monday-to-Friday order, just as the weekly branch adds its days in fixed Sunday-to-Saturday order.

For loading, the else branch in UpdateUIWithRecurrencePattern sets the flag right after choosing RepeatMethod. The flag is true only when RepeatMethod comes out as Daily and the pattern's ByDay is exactly the working week. A small private helper does that check. It requires ByDay to have as many entries as the array, and every array day to appear among the entries' DayOfWeek values. Like the weekly loader, it compares only DayOfWeek and ignores any offset.

The exact-match rule settles several edge cases. A daily rule with BYDAY=MO,WE still loads as plain daily with the flag off, and loses its BYDAY on OK, as it does today. I am not trying to model arbitrary daily day lists. A daily rule with all seven days does not match because the count differs, and that is harmless because it is equivalent to no BYDAY. A duplicated entry such as MO,MO,TU,WE,TH gives five entries but misses Friday, so it fails the All check. Weekly and sub-daily rules never reach the assignment, and for monthly and yearly rules it assigns false, so the flag keeps its false default. Since the constructor calls UpdateUIWithRecurrencePattern at most once per instance, there is no stale true value to clear.

Validation needs no change. IsValidRecurrence checks only the weekly case, and a daily rule with or without the restriction is always valid. The Count, Until and Interval handling in the daily branch also stays as it is, and all of them combine sensibly with BYDAY. With COUNT, only matching days are counted, so COUNT=10 means ten working days. With INTERVAL=2, the rule keeps every other day that also falls on a working day, which is what RFC 5545 says about BYDAY limiting a DAILY rule. That combination is odd but legitimate, and I leave it to the user.

Here is the builder with the flag on, RepeatEvery at 1 and RecurrenceEnd set to NoEndDate. Today the daily branch gives a bare daily rule with only the frequency. With the flag, the output also carries BYDAY=MO,TU,WE,TH,FR. Field order is whatever Ical.Net's serializer chooses, so I won't assert a particular order. With the flag off, the builder produces exactly what it produces now, because the new block is skipped and Pattern receives the same properties as before.

Callers shouldn't need to change. The constructor signature, RRULE, MonthRepeat and RecurrenceEnd behave as they do now. The existing expectations for weekly placeholder rules and monthly Week rules are untouched, since neither branch is modified. The new property is additive. The recurrence dialog's layout will probably need a checkbox bound to it before users can see it, but that lives in the view, not here.

Tests should pin down three things. First, a daily rule with the flag on parses back through RecurrencePattern with five ByDay entries, Monday to Friday, and with Count still present when an occurrence count is chosen. Second, constructing the view model from "RRULE:FREQ=DAILY;BYDAY=MO,TU,WE,TH,FR" leaves RepeatMethod at Daily and the flag true, and pressing OK keeps the five days. Third, a daily rule with BYDAY=MO,WE, and any weekly rule with Monday to Friday ticked, leave the flag false.

@@ -24,6 +24,19 @@
         private const string DAYOFWEEK_VARIABLE = "{DayOfWeek}";
         private const string DAYOFWEEKINSTANCE_VARIABLE = "{DayOfWeekInstance}";
 
+        /// <summary>
+        /// The days a daily rule is limited to when DailyWeekdaysOnly is set, in the order they are
+        /// added to BYDAY. Loading a daily rule turns the option on only for exactly these days.
+        /// </summary>
+        private static readonly DayOfWeek[] WorkWeekDays =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday
+        };
+
         private RepeatMethod repeatMethod;
         private RecurrenceEnd recurrenceEnd;
         /// <summary>
@@ -43,6 +56,11 @@
         private bool eventWeekdays;
 
         /// <summary>
+        /// Only read for daily rules; limits them to Monday through Friday.
+        /// </summary>
+        private bool dailyWeekdaysOnly;
+
+        /// <summary>
         /// Both end values keep these defaults when a parsed rule lacks them, and are ignored
         /// unless RecurrenceEnd selects them.
         /// </summary>
@@ -216,6 +234,16 @@
             {
                 eventWeekdays = value;
                 FirePropertyChanged(nameof(EventWeekdays));
+            }
+        }
+
+        public bool DailyWeekdaysOnly
+        {
+            get { return dailyWeekdaysOnly; }
+            set
+            {
+                dailyWeekdaysOnly = value;
+                FirePropertyChanged(nameof(DailyWeekdaysOnly));
             }
         }
 
@@ -306,6 +334,16 @@
                 case RepeatMethod.Daily:
                     Pattern.Frequency = FrequencyType.Daily;
 
+                    // Monday to Friday are concrete days, so unlike the placeholder rules they can
+                    // go into Pattern.ByDay and be serialized by Ical.Net as BYDAY.
+                    if (DailyWeekdaysOnly)
+                    {
+                        foreach (var day in WorkWeekDays)
+                        {
+                            Pattern.ByDay.Add(new WeekDay(day));
+                        }
+                    }
+
                     // At most one of COUNT and UNTIL is set; NoEndDate sets neither, so the rule
                     // has no end.
                     if (RecurrenceEnd == RecurrenceEnd.AfterNumberOfOccurances)
@@ -493,7 +531,7 @@
         /// <summary>
         /// Copies a parsed pattern into the properties. Sub-daily and unset frequencies have no
         /// matching choice and map to DoesNotRepeat. Weekday checkboxes are changed only for weekly
-        /// rules.
+        /// rules; a daily rule limited to exactly Monday through Friday turns on DailyWeekdaysOnly.
         /// </summary>
         private void UpdateUIWithRecurrencePattern(RecurrencePattern pattern)
         {
@@ -524,6 +562,9 @@
             {
                 RepeatMethod = pattern.Frequency == FrequencyType.Daily ? RepeatMethod.Daily :
                     pattern.Frequency == FrequencyType.Monthly ? RepeatMethod.Monthly : RepeatMethod.Yearly;
+
+                // Any other daily BYDAY list has no matching choice and is dropped on the next Ok.
+                DailyWeekdaysOnly = RepeatMethod == RepeatMethod.Daily && IsWorkWeek(pattern);
             }
             
             // An unset value keeps its default, so choosing that end later starts from 1 or today.
@@ -556,6 +597,16 @@
             }
         }
 
+        /// <summary>
+        /// True when ByDay holds exactly Monday through Friday. As for weekly rules, only DayOfWeek
+        /// is compared.
+        /// </summary>
+        private bool IsWorkWeek(RecurrencePattern pattern)
+        {
+            return pattern.ByDay.Count == WorkWeekDays.Length &&
+                WorkWeekDays.All(day => pattern.ByDay.Any(d => d.DayOfWeek == day));
+        }
+
         #endregion
     }
 }
